When an ICC-based color space names an alternate, the descriptor reports that alternate's own family name as the device space. That works for device names and Lab. A calibrated gray or calibrated RGB alternate, though, should give the device name it gets when it is the color space itself.

An alternate that is itself ICC-based, or an array that does not start with a name, says nothing usable. Both should give the same device space as a profile with no alternate, chosen from the component count. The alternate's name must still be recorded as written.

ReadIccBased takes the alternate entry, and if it is a name, copies it into IccBased.B and then into DeviceSpaceName unchanged. If it is an array, it does the same with the first element. So DeviceSpaceName holds whatever family the alternate happens to be written in, although the header comment says this class records which device family a color space maps to. For a plain device name the two are the same thing. For a calibrated family they are not.

The inconsistency shows up against the rest of the class. The summary on ReadCalGray says CalGray always maps to the same name as an IccBased count of 1. As an alternate, the same family skips that mapping and its own name goes out as DeviceSpaceName. PdfColorSpace passes DeviceSpaceName straight to CreateColorSpace. I still have to check what that method does with a calibrated family name, but it probably expects the mapped names, so a perfectly ordinary profile could end up without a proper space because of how its alternate is written.

There is a second gap in the array branch. Its return sits after the name test, so an array whose first element is not a name leaves the method with DeviceSpaceName unset, as the comment there admits. The integer fallback just below is never reached, even though IccBased.A was read earlier and is enough to choose a device space when it is 1, 3 or 4. An unreadable alternate is therefore treated worse than a missing one, which makes little sense for an entry that is only a hint.

I want the mapping in one small method, ApplyAlternate, that both branches call with the name they found. It stores the name in IccBased.B first, then decides DeviceSpaceName. CalGray gives CVC.B(0x361), CalRgb gives CVC.B(0x376), and anything else passes through as it does now. It returns a bool that says whether the alternate settled the matter, so the existing count fallback stays where it is and serves as the one place for everything the alternate cannot answer.

The case that returns false is an alternate that is itself IccBased. Its family name identifies no device space, and following the nested profile would mean opening another stream, reading its own count and perhaps its own alternate, with a depth limit on top. The outer profile's count already answers the question, because an alternate has to have the same number of components as the profile it stands in for. Falling through to that count is simpler and cannot loop.

Another way would be to build a nested ColorSpaceDescriptor for the alternate and take its DeviceSpaceName. That reuses the constructor's dispatch, but it also reads white points, gammas and the like that nobody asks for here, and the nested object would bring ownership questions because Dispose releases its source. Translating the names inside CreateColorSpace is possible too, but then DeviceSpaceName would still be wrong for any other reader. The descriptor is the right place, since mapping families is its job.

Two examples. Take a profile with a count of 3 and an alternate array that starts with the CalRgb family name. Today IccBased.B and DeviceSpaceName both hold the CalRgb family name. Afterwards IccBased.B still holds it and DeviceSpaceName holds the value of CVC.B(0x376). Now take a count of 4 and an array whose first element is a number. Today DeviceSpaceName stays null; afterwards control reaches the switch on the count, which picks the name for 4.

Some cases need care. A count the switch does not know, such as 2, combined with an IccBased alternate now leaves DeviceSpaceName null where it used to hold the IccBased family name. That is what a profile with no alternate gives for the same count, so I accept it. Lab goes through the last branch and keeps its own name. An empty array still goes through Get(0) exactly as before, so whatever that call does with it is unchanged.

IccBased.B deliberately keeps the name as written in every case, including the one that falls back on the count. Other code probably treats it as a record of the file's content rather than as a mapped result, and changing it would lose information. The profile bytes in IccBased.C are assigned before the alternate is looked at, so PdfColorSpace gets the same bytes from there as today.

The comment above the alternate lookup says both branches return, which stops being true, so it has to be rewritten, and the header and the CalGray summary should mention the shared mapping. A test should pin down the alternates one by one: a device name, Lab, CalGray, CalRgb, IccBased with a known and an unknown count, and an array starting with a non-name. Each should check DeviceSpaceName together with IccBased.B.

@@ -2,7 +2,8 @@
  * Parses the parameter object of a PDF color space and records which device family it maps to. The
  * constructor keeps the given dictionary, or the dictionary of a given stream. It then dispatches
  * on the family name to one reader, which fills one of the IccBased, CalGray, CalRgb or Lab
- * holders and sets DeviceSpaceName. ReadTriple turns a three-number array entry into a PTC and
+ * holders and sets DeviceSpaceName. An IccBased alternate is mapped to the same name its family
+ * gets as a color space of its own. ReadTriple turns a three-number array entry into a PTC and
  * backs ReadWhitePoint and ReadBlackPoint. Dispose releases the source and, for a stream source,
  * the dictionary taken from it.
  */
@@ -120,6 +121,34 @@
             return this.ReadTriple(CVC.B(0x72d8));
         }
 
+        /// <summary>
+        /// Records the alternate family as written in IccBased.B and sets DeviceSpaceName to the
+        /// name that family gets as a color space of its own. Returns false, with DeviceSpaceName
+        /// untouched, when the alternate is itself IccBased and so names no device space.
+        /// </summary>
+        private bool ApplyAlternate(string alternate)
+        {
+            this.IccBased.B = alternate;
+            if (alternate == CVC.B(0x716e))
+            {
+                return false;
+            }
+            if (alternate == CVC.B(0x71d1))
+            {
+                this.DeviceSpaceName = CVC.B(0x361);
+            }
+            else if (alternate == CVC.B(0x71e0))
+            {
+                this.DeviceSpaceName = CVC.B(0x376);
+            }
+            else
+            {
+                // Device names and Lab are used as they stand.
+                this.DeviceSpaceName = alternate;
+            }
+            return true;
+        }
+
         private void ReadIccBased(byte[] profile)
         {
             if (this.Dictionary != null)
@@ -132,29 +161,27 @@
                     this.IccBased.A = ((ImGearPDFBasInt) obj2).Value;
                 }
                 this.IccBased.C = profile;
-                // A name here gives DeviceSpaceName directly, and an array gives its first element
-                // if that is a name. Both branches return, so the integer fallback below runs only
-                // when the entry is neither.
+                // The alternate is a name, or an array whose first element is a name. The integer
+                // fallback below runs when there is no such name or when ApplyAlternate cannot
+                // settle DeviceSpaceName from it.
                 using (ImGearPDFBasObj obj3 = this.Dictionary.BG(new ImGearPDFAtom(CVC.B(0x72ed))))
                 {
                     if (obj3 is ImGearPDFBasName)
                     {
-                        this.IccBased.B = (obj3 as ImGearPDFBasName).Value.String;
-                        this.DeviceSpaceName = this.IccBased.B;
-                        return;
+                        if (this.ApplyAlternate((obj3 as ImGearPDFBasName).Value.String))
+                        {
+                            return;
+                        }
                     }
                     else if (obj3 is ImGearPDFBasArray)
                     {
                         using (ImGearPDFBasObj obj4 = (obj3 as ImGearPDFBasArray).Get(0))
                         {
-                            if (obj4 is ImGearPDFBasName)
+                            if ((obj4 is ImGearPDFBasName)
+                                && this.ApplyAlternate((obj4 as ImGearPDFBasName).Value.String))
                             {
-                                this.IccBased.B = (obj4 as ImGearPDFBasName).Value.String;
-                                this.DeviceSpaceName = this.IccBased.B;
+                                return;
                             }
-                            // Returns even when the first element is not a name, which leaves
-                            // DeviceSpaceName unset.
-                            return;
                         }
                     }
                     // Falls back on the integer read above. 1, 3 and 4 select the names that
@@ -183,7 +210,7 @@
 
         /// <summary>
         /// DeviceSpaceName is set even without a dictionary, so CalGray always maps to the same
-        /// name as an IccBased count of 1.
+        /// name as an IccBased count of 1. ApplyAlternate gives a CalGray alternate that name too.
         /// </summary>
         private void ReadCalGray()
         {
